When an InteractableChanged subscriber blocks or unblocks interaction while it is being notified, the subscribers after it hear about the second change before the first. They end up holding out-of-date flags, for example still treating the game as blocked when nothing blocks it any more. Every subscriber should get every change exactly once, in the order the changes were made. The flag set itself must still update immediately. A change made inside a notification may therefore be announced only after the current announcement has finished. Blocking or unblocking from anywhere else should still notify before the call returns.

BlockInteraction and UnblockInteraction both work the same way today. They remember the old flags, update _blockOperations, and call RaiseInteractableChanged if the value differs. That method invokes InteractableChanged on the spot, with the old flags, the new flags and whether a sequence is abortable. As long as nobody touches the set during that invocation, this is fine.

The trouble starts when a subscriber reacts to the event by blocking or unblocking something itself. The inner call changes the set and invokes InteractableChanged again, from inside the outer invocation. I assume EventUtil calls its subscribers one after another, which is probably so. In that case the inner event runs through all of them before the outer one has moved past the subscriber that caused it. Everyone later in the line sees the newer change first and the older one last.

Take an empty set and two subscribers, A and B, where A answers a block of Inventory by unblocking it straight away. Under the present lines, BlockInteraction(Inventory) raises None to Inventory and A gets it. A unblocks, which raises Inventory to None, and both A and B get that. Then the outer event reaches B with None to Inventory. B's last word is that Inventory is blocked, while the set is None. No further event corrects it, because nothing changes any more.

The case where A adds a flag is milder but has the same shape. Blocking DialogSystem makes A block Inventory. B first hears DialogSystem to DialogSystem plus Inventory, and afterwards None to DialogSystem. If B copies the new flags out of the arguments, it has lost Inventory even though that flag is set.

This matters because the event has many independent listeners. The camera manager, the picking component and the avatar, hotspot and party views all subscribe to it, and the inventory view blocks and unblocks through this same class. Whether one of them already changes the set from inside its handler still has to be checked. Even if none does, the class should not make correctness depend on subscription order.

I want the set to keep changing immediately and only the announcements to be put in order. So each change becomes an InteractionBlockEventArgs in a queue, and one loop empties that queue. If a change arrives while the loop is already running, it is only appended. The loop finishes the current event for every subscriber and then takes the next one.

With that in place, the first example gives B None to Inventory and then Inventory to None, the same order A sees. The second gives B None to DialogSystem, followed by DialogSystem to DialogSystem plus Inventory. In both cases the new flags of one event are the old flags of the next, so a subscriber can follow the chain without surprises.

I considered merging everything that happens during a delivery into one event from the first old value to the last new value. In the Inventory example that second event would be harmless, but in general it would hide changes. Two opposite changes made in one notification would cancel out and never be announced. The class promises an event for every real change of the set, and I would rather keep that promise than save a few calls.

Deferring the flag update as well would be the other obvious route, and it would be worse. A caller that blocks interaction and then asks MayInteract must get the new answer at once, wherever it is called from. The consequence is that, inside a handler, the live set can be ahead of the flags in the arguments. That is already possible today for subscribers that run after a nested change. I state it next to the delegate and next to the MayInteract overload, so that a handler author picks the right source.

The abortable flag needs care. It is computed from InputManager.IsController() at the moment of the change, and I keep it there by building the arguments when the change is queued, not when it is delivered. Otherwise an announcement that waited a moment could describe a different input device from the one in use when the change was made.

An exception from a subscriber must not leave the class stuck. If the delivering flag stayed true, every later change would be queued and never announced. A finally block resets it. A throw also cuts the loop short, so whatever is still queued is delivered from that same finally before the exception travels on to the caller. Each pass takes at least one entry off the queue before it can throw. If a second subscriber throws during that remainder, its exception replaces the first, which I accept.

Destroy can also happen during a delivery, since the application replaces its control and destroys the old one, and a subscriber may well be what sets that off. Destroy already clears the subscribers. I clear the queue there too, which makes the loop end on its next check instead of announcing leftovers from a control that is finished.

Two subscribers that keep undoing each other's changes would never settle. At present that recursion would run until the stack overflows, and with a queue it becomes a loop that does not end. Neither is usable, and I do not want an arbitrary limit that silently drops announcements. I also assume that all calls come from Unity's main thread, so a plain bool and an ordinary Queue are enough.

A test should register two subscribers, let the first one unblock Inventory on the first event, and check that the second receives None to Inventory and then Inventory to None. It should also check that the set is already None right after the inner UnblockInteraction returns. Further cases are a block outside any handler being announced before the call returns, blocking DialogSystem twice raising a single event, a throwing subscriber not preventing later announcements, and Destroy during a delivery dropping what is queued.

@@ -1,8 +1,10 @@
 /*
  * Tracks which subsystems block player interaction, as a BlockOperations flag set. The set is
  * updated from dialog-system and sequence-player events subscribed in the constructor. Every real
- * change of the set raises InteractableChanged with the old and new flags. MayInteract tests the
- * set and ignores ActiveSequence only for non-controller input. The class also forwards avatar
+ * change of the set raises InteractableChanged with the old and new flags. The changes reach the
+ * subscribers one at a time and in the order they were made, even when a subscriber blocks or
+ * unblocks while it is being notified. MayInteract tests the live set and ignores ActiveSequence
+ * only for non-controller input. The class also forwards avatar
  * movement requests to the context's avatar and raises ItemUsed after an item is used, autosaving
  * first when that is enabled.
  */
@@ -11,6 +13,7 @@
 using GalsaNia.Game.Core.Game;
 using GalsaNia.Game.Core.Util;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = System.Object;
 
@@ -24,7 +27,21 @@
         /// A bit set where each subsystem owns one flag, so they block and unblock independently.
         /// </summary>
         private BlockOperations _blockOperations;
-
+        /// <summary>
+        /// Changes of the set that are made but not yet announced, oldest first. Entries wait here
+        /// only while an earlier change is still being announced.
+        /// </summary>
+        private readonly Queue<InteractionBlockEventArgs> _pendingChanges = new Queue<InteractionBlockEventArgs>();
+        /// <summary>
+        /// True while the queue is being emptied, so a change made by a subscriber joins the queue
+        /// instead of starting a second delivery inside the first.
+        /// </summary>
+        private bool _deliveringChanges;
+
+        /// <summary>
+        /// Raised once for every real change of the set. Each change reaches all subscribers before
+        /// the next one is announced, so the new flags of one event are the old flags of the next.
+        /// </summary>
         public EventUtil<InteractableChangedHandler> InteractableChanged = new EventUtil<InteractableChangedHandler>();
         public EventUtil<ItemUsedHandler> ItemUsed = new EventUtil<ItemUsedHandler>();
 
@@ -48,6 +65,9 @@
             this._context = null;
             this.ItemUsed.Clear();
             this.InteractableChanged.Clear();
+            // A subscriber may destroy the control while it is being notified. Dropping the queue
+            // ends that delivery instead of announcing changes of a finished control.
+            this._pendingChanges.Clear();
         }
 
         public override void UseUtem(ItemAsset item)
@@ -85,33 +105,64 @@
 
         /// <summary>
         /// ORs in the flag and raises the event only when the set changed; for example, blocking
-        /// DialogSystem twice raises the event once.
+        /// DialogSystem twice raises the event once. When an InteractableChanged subscriber calls
+        /// this, the set changes at once, but the event follows only after the current one has
+        /// reached every subscriber.
         /// </summary>
         public void BlockInteraction(BlockOperations operation)
         {
+            ChangeBlockOperations(this._blockOperations | operation);
+        }
+
+        /// <summary>
+        /// Clears the flag; clearing a flag that is not set leaves the set unchanged and raises
+        /// nothing. Inside a subscriber the event is put off as described for BlockInteraction.
+        /// </summary>
+        public void UnblockInteraction(BlockOperations operation)
+        {
+            ChangeBlockOperations(this._blockOperations & ~operation);
+        }
+
+        /// <summary>
+        /// Applies the new set immediately and queues its announcement. The queue is emptied here
+        /// unless a delivery further up the call stack is already doing so.
+        /// </summary>
+        private void ChangeBlockOperations(BlockOperations now)
+        {
             var prevFlags = this._blockOperations;
-            this._blockOperations |= operation;
-            if (this._blockOperations != prevFlags)
-                RaiseInteractableChanged(prevFlags, this._blockOperations);
-        }
-
-        /// <summary>
-        /// Clears the flag; clearing a flag that is not set leaves the set unchanged and raises
-        /// nothing.
-        /// </summary>
-        public void UnblockInteraction(BlockOperations operation)
-        {
-            var prevFlags = this._blockOperations;
-            this._blockOperations &= ~operation;
-            if (this._blockOperations != prevFlags)
-                RaiseInteractableChanged(prevFlags, this._blockOperations);
-        }
-
-        private void RaiseInteractableChanged(BlockOperations prev, BlockOperations now)
-        {
+            if (now == prevFlags)
+                return;
+
+            this._blockOperations = now;
             // Sequences count as abortable exactly when the input is not a controller, which
-            // matches the choice made in MayInteract below.
-            InteractableChanged.Invoke(new object[] { this, new InteractionBlockEventArgs(prev, now, !this._application.InputManager.IsController()) });
+            // matches the choice made in MayInteract below. The input is read now, not on delivery,
+            // so the event describes the moment of the change.
+            this._pendingChanges.Enqueue(new InteractionBlockEventArgs(prevFlags, now, !this._application.InputManager.IsController()));
+
+            if (!this._deliveringChanges)
+                DeliverPendingChanges();
+        }
+
+        /// <summary>
+        /// Announces the queued changes, oldest first, including those that subscribers add
+        /// meanwhile.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            this._deliveringChanges = true;
+            try
+            {
+                while (this._pendingChanges.Count > 0)
+                    this.InteractableChanged.Invoke(new object[] { this, this._pendingChanges.Dequeue() });
+            }
+            finally
+            {
+                this._deliveringChanges = false;
+                // Changes are left over only when a subscriber threw. They are still announced
+                // before the exception reaches the caller.
+                if (this._pendingChanges.Count > 0)
+                    DeliverPendingChanges();
+            }
         }
 
         //Check wether the user is allowed to interact with the game ignoring BlockOperations.ActiveSequence flags. 
@@ -125,7 +176,8 @@
                 return MayInteract(BlockOperations.ActiveSequence);
         }
         /// <summary>
-        /// Uses the same mask test as InteractionBlockEventArgs, but on the live flag set.
+        /// Uses the same mask test as InteractionBlockEventArgs, but on the live flag set. During an
+        /// InteractableChanged event the live set can already be ahead of the announced flags.
         /// </summary>
         public bool MayInteract(BlockOperations ignoreOperation)
         {
@@ -156,6 +208,10 @@
                 UnblockInteraction(BlockOperations.BlockingSequence);   
         }
 
+        /// <summary>
+        /// The args describe one single change. If another subscriber has changed the set again in
+        /// the meantime, a further event with that change follows.
+        /// </summary>
         public delegate void InteractableChangedHandler(object sender, InteractionBlockEventArgs args);
         public delegate void ItemUsedHandler();
     }
